The sprite topics use the player's currentLevel directly as an index into the database. Once the player reaches a level the database has no entry for, every call to the sprite, front sprite or back sprite topic throws instead of returning a picture. This happens whenever the game has more levels than the art. Designers need a per-component choice for these levels: keep today's strict behaviour, keep showing the last defined entry, or cycle back through the entries. The default must stay exactly as it is now so that existing setups behave the same.

Today each of the three listeners reads the temporary player data and indexes database.levels with currentLevel as it is. GetSprite then chooses front or back depending on whether the active scene is the game menu, and GetFrontSprite and GetBackSprite return one side directly. Nothing checks the index, so the database must hold at least currentLevel + 1 entries. The comment in GetSprite says exactly that. Initialization checks that the array is not empty and that every entry has both sprites. It never compares the array length with the levels the game can reach, and it cannot, because the level changes at run time.

So the gap is about content rather than code. A game that adds levels faster than it adds character art, or that is endless, sooner or later asks for an index past the end. With three entries and currentLevel 4, each of the three topics throws an IndexOutOfRangeException inside the listener, and the caller gets no sprite at all. A negative level from corrupted or reset data would throw in the same way.

I want the mapping to be a choice on the component. A public enum field fits the inspector-driven style of this class, which already exposes the database as a public variable. There are three modes. None keeps today's direct indexing. Clamp pins the level to the first or the last entry. Loop wraps the level round the entry count. The default is None. The persistent object in the main menu scene adds MaxManager in code and sets only the database, so with that default it behaves exactly as before. Projects that want the new behaviour turn it on explicitly.

The code itself suggests an alternative: patch each of the three expressions separately. I would rather pull the lookup into one private helper that reads currentLevel, applies the chosen mode and returns the MaxDatabase.MaxClass entry. GetSprite, GetFrontSprite and GetBackSprite then all go through it, so the three topics cannot disagree about which entry a level maps to. GetSprite keeps its scene comparison unchanged and only swaps the index expression. The two expression-bodied members stay one-liners that return front or back of the helper's result.

Another option would be to extend the database asset with a fallback entry. That changes a stored format other code may depend on, and it still would not cover looping. An option on the manager leaves the asset alone.

For Clamp I use Mathf.Clamp(level, 0, count - 1), from UnityEngine, which the file already imports. For Loop, a plain level % count keeps the sign of a negative level in C#, so I use ((level % count) + count) % count, which always lands in 0 to count - 1. I apply both only when count is greater than zero. An empty database then still falls through to the same index and throws as it does today, instead of Loop throwing a DivideByZeroException. Initialization already logs the empty case, so I leave that method untouched.

With three entries and currentLevel 4, the present code throws in all three topics. After the change, None still throws, Clamp returns levels[2] and Loop returns levels[1]. With currentLevel 1, every mode returns levels[1], the same as today. With currentLevel -1, Clamp gives levels[0] and Loop gives levels[2]. In the game menu scene, GetSprite returns the front of whichever entry the mode picked, and back elsewhere, as before.

Some comments have to follow the change. The GetSprite comment about needing currentLevel + 1 entries is only true in None mode now, so it should describe the mapping through the helper and the modes. The header comment should say that the level is mapped onto the database through the chosen mode, while still being read at call time without caching. The enum values and the new field get summary comments like the existing database field.

A test should pin down that the default is None and that None still throws past the end. It should check that Clamp returns the last entry for levels beyond the array and the first entry for negative levels, and that Loop wraps both large and negative levels into range. It should also confirm that front/back selection by scene name does not depend on the mode, and that an empty database raises the same exception as before rather than a division error.

@@ -1,8 +1,9 @@
 /*
  * Serves the sprites stored in MaxDatabase through three ServerPattern function topics that take
  * no argument. Each call reads currentLevel from the temporary player data at call time, so the
- * answer follows the current level without any caching. Initialization only validates the asset
- * and logs errors.
+ * answer follows the current level without any caching. The level is mapped onto the database
+ * entries through levelOverflow, which decides what happens past the last entry. Initialization
+ * only validates the asset and logs errors.
  */
 using Package.CustomLibrary;
 using Package.EventManager;
@@ -18,6 +19,24 @@
     /// Sprite container
     /// </summary>
     public MaxDatabase database;
+
+    /// <summary>
+    /// How a currentLevel outside the database range is mapped to an entry
+    /// </summary>
+    public enum LevelOverflow
+    {
+        /// <summary>Use currentLevel as the index as it is</summary>
+        None,
+        /// <summary>Reuse the first or the last entry</summary>
+        Clamp,
+        /// <summary>Start again from the first entry</summary>
+        Loop
+    }
+
+    /// <summary>
+    /// Mapping of levels beyond the database
+    /// </summary>
+    public LevelOverflow levelOverflow = LevelOverflow.None;
 
     #endregion
 
@@ -68,21 +87,42 @@
         }
     }
 
+    MaxDatabase.MaxClass GetCurrentLevel()
+    {
+        int level = ServerPattern.Invoke<TemporaryData>(PlayerDataTopics.GetTemporaryData).currentLevel;
+        int count = database.levels.Length;
+
+        if (count > 0)
+        {
+            switch (levelOverflow)
+            {
+                case LevelOverflow.Clamp:
+                    level = Mathf.Clamp(level, 0, count - 1);
+                    break;
+                case LevelOverflow.Loop:
+                    level = ((level % count) + count) % count;
+                    break;
+            }
+        }
+
+        return database.levels[level];
+    }
+
     Sprite GetSprite()
     {
-        // currentLevel is used directly as a zero-based index: currentLevel 2 reads levels[2], the
-        // third entry, so the array needs currentLevel + 1 entries.
-        MaxDatabase.MaxClass temp_level = database.levels[ServerPattern.Invoke<TemporaryData>(PlayerDataTopics.GetTemporaryData).currentLevel];
+        // currentLevel is a zero-based index mapped through levelOverflow: with None, currentLevel 2
+        // reads levels[2] and the array needs currentLevel + 1 entries; Clamp and Loop keep it in range.
+        MaxDatabase.MaxClass temp_level = GetCurrentLevel();
         // Returns front while the active scene's name equals the GameMenu enum name, and back in
         // every other scene.
         return SceneManager.GetActiveScene().name == SceneName.GameMenu.ToString() ? temp_level.front : temp_level.back;
     }
 
     Sprite GetFrontSprite() =>
-        database.levels[ServerPattern.Invoke<TemporaryData>(PlayerDataTopics.GetTemporaryData).currentLevel].front;
+        GetCurrentLevel().front;
 
     Sprite GetBackSprite() =>
-        database.levels[ServerPattern.Invoke<TemporaryData>(PlayerDataTopics.GetTemporaryData).currentLevel].back;
+        GetCurrentLevel().back;
 
     #endregion
 }
